A thread that already holds a reader lock blocks itself forever in two ordinary situations. If it asks for the writer lock, it waits for its own reader lock to go away. If it asks for a second reader lock while a writer is queued, it yields to a writer that is waiting for it. Reader locks a thread already holds should never hold up that same thread. A reader should be able to move up to the writer lock once all other readers have left, and keep its reader locks. If two readers try this at once, neither can succeed, so the second should get an InvalidOperationException instead of hanging.

The need comes from the wait condition in AcquireWriterLock. It waits while the writer count is nonzero or the reader list is not empty, unless the caller is already the writer. The list has one entry per reader acquisition and the condition never asks whose entries they are. A thread that reads first and then decides to write is therefore counted among the readers it is waiting for.

Take thread A with a single reader entry and nobody else around. In AcquireWriterLock the writer count is 0, the list count is 1 and the writer is null, so the condition is true and A goes to sleep on wQ. The only thread that can release that entry is A. However often it is woken, it finds the same values and sleeps again.

AcquireReaderLock has the same blind spot from the other side. Only the writing thread skips the waiting block. If A holds an entry and W is queued as a writer, the waiter count is 1, so a second read request from A pulses wQ and then waits on SyncRoot. W wakes, still sees A's first entry and waits again. Each thread now waits for the other.

Both cases have one cause, so I want one rule: a thread's own reader entries never block that thread. In the writer path this means comparing the list count with the number of entries the caller owns. If the two are equal, no other reader is left. In the reader path it means letting a caller with at least one entry go straight through, as the writing thread already does.

For A alone, the list count is 1 and its own count is also 1, so the new condition is false and A becomes the writer with a count of 1. A thread with no entries has an own count of 0, and comparing the list count with 0 is exactly today's test. Ordinary writers therefore wait in the same circumstances as before. The own count can be taken once before the loop, because a blocked thread cannot add or release entries.

Letting a nested read through is safe. A foreign writer is only admitted when no entry belongs to anyone else, so while A has an entry no other thread can own the writer lock. Skipping the wait cannot put A next to an active writer. It does let A go ahead of a queued writer, but that writer cannot start until A is finished anyway.

I considered having the upgrade drop the caller's reader entries and take them back afterwards. That would let another writer in between the read and the write, so whatever the thread had read could be stale by the time it writes. It would also upset the balance of acquire and release calls. Keeping the entries means that releasing the writer lock simply leaves the thread as a reader, and each reader release still matches one acquisition.

Two readers moving up at once cannot be solved by waiting. If A and B each hold one entry, each needs the other to leave and neither will. Someone has to be refused, and the later one is the natural choice because the first is already committed. So a flag records that a reader is waiting to move up, and a second such request throws InvalidOperationException before it touches any waiter count. B keeps its reader lock and must release it for A to proceed, which the exception text says plainly.

The wake-up needs as much care as the condition. ReleaseReaderLock pulses one waiter on wQ whenever writers are queued. That is enough while all waiters want the same thing, but with an upgrade pending they differ. Suppose W and A are both on wQ and B releases the last foreign entry. If the pulse reaches W, W sees A's entry and goes back to sleep, and A is never told that it could run.

So while the flag is set, the wake has to reach everyone on wQ. An ordinary writer woken this way rechecks its condition and waits again, which costs one context switch and changes no state. Without a pending upgrade I keep the single pulse. ReleaseReaderLock reads the flag under SyncRoot and pulses afterwards, as it does now. A reader that registers as an upgrader in that gap has already checked the updated list for itself, so it misses nothing.

The same wake applies when a new reader finds writers queued, because the CheckThreadState call just before may have removed the dead reader the upgrader was waiting for. A newly arriving ordinary writer can uncover the same thing, and today it would just go to sleep beside the upgrader, so it should wake wQ first. A dead reader is still noticed only when some thread calls in. That limit exists now and I leave it alone.

The flag has to be cleared on every way out, including a wait that throws. The finally in AcquireWriterLock already lowers the waiter count for that reason, so the flag belongs there, guarded so that only the thread that set it clears it. A thread that already owns the writer lock and also has reader entries is not upgrading; it must neither set the flag nor be refused, so the test for an upgrade also looks at the current writer.

As a longer example, let A and B hold one entry each, with A asking to write. The list count is 2 against an own count of 1, so A waits. B takes a nested read and passes, which makes 3. B's first release brings it to 2 and wakes A, which waits again; the second brings it to 1, and A goes through. Under the present lines B's nested read would hang, and so would A. Readers that queued meanwhile on SyncRoot are woken by ReleaseWriterLock, as the existing comment there says.

Tests should pin down that a lone reader can take the writer lock and still owns its reader entry after releasing it, and that a nested read succeeds with a writer queued. They should also cover a second upgrader getting the exception and the first one completing once the second lets go, and an upgrader being woken when an ordinary writer was queued on wQ before it. That last case fails if only the condition is changed and the single pulse stays, so it deserves a timeout. Several comments state the old rules, that any reader entry blocks a writer and that exactly one writer is pulsed, and they have to change with the behaviour.

@@ -4,8 +4,11 @@
  * woken with PulseAll, while writers block on the CV queue wQ, which has its own lock object.
  * Every acquire first calls CheckThreadState, which drops ownership held by threads that are no
  * longer alive. Writer locks are reentrant through a per-writer count, and the writing thread may
- * also take reader locks without waiting.
+ * also take reader locks without waiting. A thread is never held up by its own reader locks: it may
+ * nest them while writers are queued, and it may move up to the writer lock once all other readers
+ * have left. Only one reader at a time can wait to move up.
  */
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -95,6 +98,40 @@
       /// Nesting depth of the writer lock held by _writerThread.
       /// </summary>
       byte _writerThreadWriterCount;
+      /// <summary>
+      /// True while a thread that holds reader locks is waiting for the writer lock. Such a thread
+      /// is also counted in _writeWaiters.
+      /// </summary>
+      bool _upgradeWaiting;
+
+      /// <summary>
+      /// Returns how many reader locks the given thread holds. The caller must hold SyncRoot.
+      /// </summary>
+      private int CountReaderEntries(Thread thread)
+        {
+            int count = 0;
+
+            for (int i = this._readerThreadList.Count - 1; i != -1; --i)
+            {
+                if (this._readerThreadList[i] == thread)
+                    ++count;
+            }
+
+            return count;
+        }
+
+      /// <summary>
+      /// Wakes one thread on wQ, or all of them if a reader is waiting to move up. Only that reader
+      /// can go on while it keeps its reader locks, and a single pulse might reach an ordinary
+      /// writer, which would just wait again.
+      /// </summary>
+      private void PulseWriters(bool upgradeWaiting)
+        {
+            if (upgradeWaiting)
+                this.wQ.PulseAll();
+            else
+                this.wQ.Pulse();
+        }
 
       /// <summary>
       /// Clears writer ownership if the writer thread has died and removes dead threads from the
@@ -129,21 +166,45 @@
         }
 
       /// <summary>
-      /// Waits on wQ while a writer lock is held or any reader entry exists. The thread that
-      /// already owns the writer lock passes straight through and only raises its count.
-      /// </summary>
+      /// Waits on wQ while another thread holds the writer lock or has a reader entry. Reader
+      /// entries of the calling thread do not hold it up. It keeps them, and still has to release
+      /// each of them. The thread that already owns the writer lock passes straight through and
+      /// only raises its count.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The calling thread holds a reader lock and another reader is already waiting for the
+      /// writer lock. Each would wait for the other, so the later one is refused. It keeps its
+      /// reader lock and must release it before the other can go on.
+      /// </exception>
       public void AcquireWriterLock()
         {
             lock(this.SyncRoot)
             {
                 this.CheckThreadState();
+
+                // A blocked thread cannot change its own entries, so counting them once is enough.
+                int ownReaders = this.CountReaderEntries(Thread.CurrentThread);
+                bool upgrading = ownReaders != 0 && this._writerThread != Thread.CurrentThread;
+
+                if (upgrading && this._upgradeWaiting)
+                {
+                    throw new InvalidOperationException(
+                        "Another reader is already waiting for the writer lock. " +
+                        "Release the reader lock before acquiring the writer lock.");
+                }
 
                 try
                 {
                     // While this count is nonzero, new readers yield to writers. The finally
                     // lowers it even if the wait throws.
                     ++this._writeWaiters;
-                    while ( (this._writerThreadWriterCount != 0 || this._readerThreadList.Count != 0) &&
+                    if (upgrading)
+                        this._upgradeWaiting = true;
+                    else if (this._upgradeWaiting)
+                        // CheckThreadState may have removed the last reader it waits for.
+                        this.PulseWriters(true);
+
+                    while ( (this._writerThreadWriterCount != 0 || this._readerThreadList.Count != ownReaders) &&
                         ( this._writerThread != Thread.CurrentThread ))
                     {
                         this.wQ.Wait();
@@ -151,6 +212,7 @@
                 } // try
                 finally
                 {
+                    if (upgrading) this._upgradeWaiting = false;
                     --this._writeWaiters;
                 } // finally
                 this._writerThread = Thread.CurrentThread;
@@ -164,17 +226,21 @@
             {
                 this.CheckThreadState();
 
-                // The thread holding the writer lock may read while writing without blocking.
-                if ( this._writerThread != Thread.CurrentThread)
+                // The thread holding the writer lock may read while writing without blocking. A
+                // thread that is already a reader must not yield to queued writers either, since
+                // they wait for it. No other thread can be writing while it has an entry.
+                if ( this._writerThread != Thread.CurrentThread &&
+                    this.CountReaderEntries(Thread.CurrentThread) == 0)
                 {
                     try
                     {
                         ++_readWaiters;
-                        // When writers are queued, a new reader wakes one of them and gives up
-                        // SyncRoot once, so that writer can go first.
+                        // When writers are queued, a new reader wakes one of them, or all if a
+                        // reader is waiting to move up, and gives up SyncRoot once, so that a
+                        // writer can go first.
                         if (this._writeWaiters != 0)
                         {
-                            this.wQ.Pulse();
+                            this.PulseWriters(this._upgradeWaiting);
                             Monitor.Wait(this.SyncRoot);
                         }
                         // Then waits until no writer lock is held. ReleaseWriterLock wakes these
@@ -229,11 +295,13 @@
 
         /// <summary>
         /// Removes one entry for the calling thread, the most recently added, and pulses one
-        /// waiting writer if any are queued. A caller with no entry removes nothing.
+        /// waiting writer if any are queued, or all of them if a reader is waiting to move up. A
+        /// caller with no entry removes nothing.
         /// </summary>
         public void ReleaseReaderLock()
         {
             bool callPulse = false;
+            bool upgradeWaiting = false;
 
             lock(this.SyncRoot)
             {
@@ -242,6 +310,7 @@
                 if (this._writeWaiters != 0)
                 {
                     callPulse = true;
+                    upgradeWaiting = this._upgradeWaiting;
                 }
                 
                 // Remove _this_ thread from the list:
@@ -258,7 +327,7 @@
             } // lock
 
             if (callPulse) 
-                this.wQ.Pulse();
+                this.PulseWriters(upgradeWaiting);
         }
     }
 }
